Several hosting enums give one number more than one name, and `Enum.ToString` may return any of those names. The main names of UI commands and time units carry a description, but their alternative names do not. Anything that goes from a value to its name and then to its description can therefore find nothing for a command that does have one, depending on which name comes back. Every alternative name should yield the same description as the member it stands for. Numeric values, names and existing descriptions must stay exactly as they are.

The weakness comes from two facts that are harmless apart and awkward together. The opening comment already admits the first: many members reuse another member's value, and `Enum.ToString` may return any of the names for such a value. The second is that `EnumDescription` belongs to a field, not to a number. When two fields share a number and only one has the attribute, whether a description is found depends on which field the runtime names.

`EnumTimeUnit` shows it in the smallest form. `秒` carries the description 秒 and has the value 0. `秒线 = 秒` is also 0 and carries nothing. Take the value 0, turn it into a name and look up the field. If the name is `秒`, the text is 秒; if it is `秒线`, the attribute lookup returns null. The caller passes the same number in both cases and has no say in which result it gets.

`EnumUICommand` has the same gap on a larger scale. The block headed 同一命令的其他名称 lists twenty alternative names, four of them for `K线` alone: `KChart`, `FutureKChart`, `OpenCandlePage` and `C2000`. None has a description. A little further down, `C102000` does the same for `K线_从自定义跳出`, whose value is 102000 according to the comment above the alias. If 102000 comes back as "C102000", a lookup on that field gives null today. With the attribute repeated there, it gives K线_从自定义跳出, whichever name is chosen.

I don't know that every reader of these descriptions goes through `ToString`, but it is probably the common route, since it is the usual way to get from an enum value to its field. Even a reader that uses `Enum.GetName` has the same problem, because that also returns just one name for a shared value. So I treat the missing attributes as the defect here instead of relying on each reader to work around them.

The fix is to repeat the description on every alias of a described member. Then the answer no longer depends on the runtime's choice, because all the fields that share the number agree. The text has to be the base member's description, not its identifier. The two usually coincide, but `CustomKVolumeK` stands for `K线量能周期` and must say K线量能, so copying identifiers blindly would introduce a new mismatch. I also repeat `ShowOnly = true`, since an alias that agreed on the text but differed on that setting would only move the inconsistency elsewhere.

I considered dropping the aliases so that each number has a single name. That would settle the ambiguity for good, but other code probably uses these names, and removing them would break it at compile time. Reordering the members so that the preferred name comes first is no better, because the choice among equal values is not something the framework promises. Giving the aliases distinct numbers would be worse still: a command sent under one name would stop comparing equal to the same command under another.

No value changes. An attribute does not take part in enum numbering, and each alias keeps its explicit initializer, so `KChart` still equals `K线` and `秒线` is still 0 and not 101. Callers that execute `EnumUICommand.K线` by name keep compiling and send the same number. What a caller can notice is limited to reflection: reading the attribute from an alias field now gives a description where it used to give none.

That reflection side is the one thing I want to check. Code that walks all the fields of `EnumUICommand` or `EnumTimeUnit` and keeps those with a description will now meet the same text more than once. If something builds a dictionary keyed by description or by value with a plain add, it would have to tolerate repeats. A walk over `Enum.GetValues` already sees shared values repeatedly, so such code probably copes, but it still has to be confirmed before this goes in.

The comments should carry the rule too, otherwise the next alias will arrive without a description and reopen the gap. The opening comment is the natural place for the general statement, next to the sentence about `Enum.ToString`. The note on `秒` can say that `秒线` shares its description, and the heading over the command aliases can tell whoever adds one to repeat the attribute.

A test should pin the rule, not the individual strings. For each of the two enums, group the public static fields by numeric value and assert that every field in a group has the same description and the same `ShowOnly`, or that none has a description. That fails today for 0 in `EnumTimeUnit` and for 102000 in `EnumUICommand`, and it would catch a future alias with missing or mistyped text. A few direct assertions are worth adding, that `秒线` equals 0, `C102000` equals 102000 and `CustomKVolumeK` describes itself as K线量能.

@@ -2,7 +2,9 @@
  * Declares the enumerations that the hosting contracts share, among them UI commands and command
  * types, UI styles, connection, session and run states, candle periods, market list kinds and
  * sound types. Many members are aliases that reuse another member's value, so one number can carry
- * several names, and Enum.ToString may return any of them for such a value. Most groups use
+ * several names, and Enum.ToString may return any of them for such a value. An alias of a member
+ * that has an EnumDescription therefore repeats that description, so a lookup by name finds the
+ * same text whichever name comes back. Most groups use
  * explicit numbers, so a member's value does not depend on its position, while implicit runs
  * continue from the member before them. Two enums are marked [Flags] for bit combination.
  */
@@ -348,7 +350,8 @@
     {
         /// <summary>
         /// 秒 through 年 take 0 to 7. 手 is set to 100, and 秒线, declared after it, is an alias of 秒 at
-        /// 0, not 101.
+        /// 0, not 101. It repeats the description of 秒, because a value of 0 may be named either
+        /// way.
         /// </summary>
         [EnumDescription("秒", ShowOnly = true)]
         秒,
@@ -376,6 +379,8 @@
 
         [EnumDescription("手", ShowOnly = true)]
         手 = 100,
+
+        [EnumDescription("秒", ShowOnly = true)]
         秒线 = 秒
     }
 
@@ -472,27 +477,69 @@
         /// </summary>  
         [EnumDescription("分时图_从自定义跳出", ShowOnly = true)]
         分时图_从自定义跳出 = 3000 + 100000,
-        // 同一命令的其他名称
+
+        // 同一命令的其他名称（按值取名时可能得到其中任何一个，所以说明要与原命令一致）
+        // 新增别名时，请重复原命令的 EnumDescription
+        [EnumDescription("K线", ShowOnly = true)]
         KChart = K线,
+
+        [EnumDescription("K线", ShowOnly = true)]
         FutureKChart = K线,
+
+        [EnumDescription("K线", ShowOnly = true)]
         OpenCandlePage = K线,
+
+        [EnumDescription("K线", ShowOnly = true)]
         C2000 = K线,
+
+        [EnumDescription("分时图", ShowOnly = true)]
         TimeSharing = 分时图,
+
+        [EnumDescription("分时图", ShowOnly = true)]
         FutureTimeChart = 分时图,
+
+        [EnumDescription("分时图", ShowOnly = true)]
         OpenTimeChartPage = 分时图,
+
+        [EnumDescription("行情报价_期货", ShowOnly = true)]
         Grid = 行情报价_期货,
+
+        [EnumDescription("行情报价_期货", ShowOnly = true)]
         FutureQuotationGridSheet = 行情报价_期货,
+
+        [EnumDescription("行情报价_股票", ShowOnly = true)]
         StockGrid = 行情报价_股票,
+
+        [EnumDescription("行情报价_股票", ShowOnly = true)]
         FutureQuotationGridSheetStock = 行情报价_股票,
+
+        [EnumDescription("盘口区内容", ShowOnly = true)]
         Fill = 盘口区内容,
+
+        [EnumDescription("盘口区内容", ShowOnly = true)]
         FutureQuotationFill = 盘口区内容,
+
+        [EnumDescription("交易区内容", ShowOnly = true)]
         TradeSheet = 交易区内容,
+
+        [EnumDescription("自选行情", ShowOnly = true)]
         QuotationOptionalGridSheet = 自选行情,
+
+        [EnumDescription("自定义页面", ShowOnly = true)]
         CustomPageSheet = 自定义页面,
+
+        [EnumDescription("K线周期自定义", ShowOnly = true)]
         CustomK = K线周期自定义,
+
+        [EnumDescription("K线量能", ShowOnly = true)]
         CustomKVolumeK = K线量能周期,
+
+        [EnumDescription("系统消息", ShowOnly = true)]
         Notice = 系统消息,
+
+        [EnumDescription("交易配置", ShowOnly = true)]
         Setting = 交易配置,
+
         /// <summary>
         /// Refers forward to 行情交易一体化, declared further down, which C# allows in enum initializers;
         /// the value is 20061.
@@ -502,6 +549,7 @@
         /// Aliases K线_从自定义跳出, which is 2000 + 100000 = 102000; each 从自定义跳出 member adds 100000 to
         /// the value of its base command.
         /// </summary>
+        [EnumDescription("K线_从自定义跳出", ShowOnly = true)]
         C102000 = K线_从自定义跳出,
         
         // 其他界面命令（值小于 UICommandHandler.cst_基础ID_特殊命令_从自定义跳出）
